On the world map, a region whose previous region has not been beaten is only a greyed-out button. Its star and progress texts are hidden, and nothing tells the player why it is closed or what would open it. A new player has to guess the order of the regions.

Each locked region that is still waiting on another should say on the map which region must be beaten first, for example "Beat Egypt" on Europe. Regions that are open, or are being unlocked on this visit, should look as they do now. Saved progress must keep working unchanged.

The map treats a locked region in two steps. It disables the button, hides the region's HUD container and marks that container as not showable. Then it looks at the beaten flag of the region before it. If that flag is exactly 1, the region gets a RegionUnlocker and its unlocked flag is stored. If it is anything else, nothing further happens, and that silent case is the one I care about.

In the silent case the player sees a disabled button and no text. The star and progress texts live in the container that was just hidden, so even the usual numbers are gone. The code knows exactly which region is holding this one back, because it has just read that region's flag, but it throws the knowledge away. The need is to put that one fact on screen.

The three later regions follow the same shape: Europe waits on Egypt, Mayan on Europe, Asia on Mayan. Only the button, the container, the key names and the unlocker position differ. I could give each of the three blocks its own else branch that builds a hint. That works, but it spreads one decision, unlocker or hint, over three copies, and a region that forgot its branch would quietly go back to being unexplained.

So I prefer one private method, LockRegion, which does the whole locking job for a region that has a predecessor. It takes the button, the HUD container, the region name, the required region's name and the two positions. Its single if/else means a locked region in the chain ends up with either an unlocker or a hint, never both and never neither. Egypt has no previous region, so it has nothing to name and stays outside this method.

Passing the required region's name once serves both the lookup and the wording. The beaten key is the name followed by "_beat", and the hint is "Beat " followed by the same name, so the text cannot point at a different region from the one being checked. The unlocked key is built the same way with "_unlocked". These are stored settings, so the results have to match today's strings exactly: Egypt_beat, Europe_beat and Mayan_beat are read, and Europe_unlocked, Mayan_unlocked and Asia_unlocked are written. They do.

The hint cannot go into the region's existing HUD container. That container is hidden and has SetCanBeShown(false) applied, so anything parented there would vanish with the stars. Each hint therefore gets a small container of its own, parented to the map. I create it only when a hint is needed, which avoids an empty container sitting on the map once everything is open.

The hint is plain information and should not take clicks, so its container is made unhittable, and this happens after the text is parented into it. I do not know whether the setting reaches children added later, so doing it last is the safe order. It also matters that the text is parented before Start finishes its layout work, and it is, because the lock blocks run ahead of the final parenting of the background and region buttons.

Take a profile where Egypt_beat is 0 and Europe_unlocked is 0. Today Europe is disabled, its container is hidden, the comparison with 1 fails and the block ends. With the new method the same three locking calls run, the same comparison fails, and a black "Beat Egypt" appears at 0.4965, 0.675. Nothing is written to PlayerPrefs in either case, so the next visit starts from the same state.

Now take Egypt_beat 1 with Europe_unlocked 0. Today Europe is disabled, a RegionUnlocker is added with position 0.51, 0.71, and Europe_unlocked becomes 1. The new path makes the same calls in the same order with the same values and creates no hint. On the following visit the surrounding check finds the region unlocked and skips the block, so the hint does not have to be removed at any point.

A player at the very beginning has several regions closed at once. Mayan then reads "Beat Europe" even though Europe is itself locked, and Asia reads "Beat Mayan". I think that is right: each hint states that region's own condition, and read together they show the order. Pointing all of them at Egypt would be simpler to follow for one step, but it would be untrue, since beating Egypt does not open Asia.

The wording is kept to two words on purpose. Mayan and Asia can both show a hint at nearly the same height, 0.43 and 0.41, so a longer sentence might run into its neighbour. I place each hint midway between the region's star and progress texts, which are hidden whenever the hint is up. It uses the shared TEXT_SIZE, the same font and the same black as the rest of the map's text.

Two things still have to be checked on screen. The GRF font probably contains the letters these words need, but the numeric texts alone do not prove it. Black should also be readable over the locked artwork. If either turns out wrong, the correction stays inside the one method that builds the hint and does not touch the locking logic.

A few comments need to follow the behaviour. The file header speaks only of the unlocker for a locked region, so it should mention the hint as well. The note on the HUD containers should say why the hint is kept apart from them, and the remark about how every element ends up under the map has to account for the new containers. The worked example about Egypt_beat stays at the Europe call, extended with the other outcome.

A test should pin down both sides of the decision for each of the three regions. With the required flag at 0 there is one hint naming the right region, no RegionUnlocker and no stored unlock. With it at 1 there is an unlocker, the unlocked key is 1 and no hint exists. A flag value such as 2 should count as not beaten, as it does today, and so show the hint. A profile with every region unlocked should produce no hint at all.

@@ -2,7 +2,9 @@
  * Builds the world map screen once in Start: region buttons over an ocean background, star and
  * progress texts for each region, and pins for regions where friends are playing. Unlock and
  * beaten flags are read from PlayerPrefs. Each locked region gets a disabled button and a hidden
- * HUD container, and the region after the last beaten one receives a RegionUnlocker. A click on a
+ * HUD container. Egypt, or a locked region whose previous region is beaten, also receives a
+ * RegionUnlocker; a locked region whose previous region is not beaten yet shows a hint that names
+ * the region to beat. A click on a
  * region button starts that region through GameStateManager, and a click on a friend pin opens a
  * FriendPopup with that pin's friends. The map also listens for game state changes and unregisters
  * in DoDestroy.
@@ -22,6 +24,15 @@
     /* The size used for all icons on the map */
     private const float ICON_SIZE = 50f;
 
+    /* Appended to a region name to get the PlayerPrefs key that is 1 once the region is beaten */
+    private const string BEAT_KEY_SUFFIX = "_beat";
+
+    /* Appended to a region name to get the PlayerPrefs key that is 1 once the region is unlocked */
+    private const string UNLOCKED_KEY_SUFFIX = "_unlocked";
+
+    /* Put before the name of the region to beat in the hint on a locked region */
+    private const string LOCK_HINT_PREFIX = "Beat ";
+
     /// <summary>
     /// HandleUIEvent compares the click source against these references to pick the region.
     /// </summary>
@@ -50,7 +61,8 @@
 
     /// <summary>
     /// Each region's star and progress texts are parented here; Start hides the container of a
-    /// locked region and makes every container unhittable.
+    /// locked region and makes every container unhittable. The hint on a locked region has a
+    /// container of its own, because the one here stays hidden while the region is locked.
     /// </summary>
     private UIContainer _europeHUDContainer;
     private UIContainer _egyptHUDContainer;
@@ -158,52 +170,49 @@
 
         if (!_europeUnlocked)
         {
-            _europe.SetButtonEnabled(false);
-            _europeHUDContainer.Hide();
-            _europeHUDContainer.SetCanBeShown(false);
-            // Each later region is handed to a RegionUnlocker only when the previous region's
-            // beaten key is 1, in the chain Egypt, Europe, Mayan, Asia. For example, Egypt_beat 1
-            // with Europe_unlocked 0 leaves Europe disabled this time, adds the unlocker and
-            // stores Europe_unlocked 1, so the next Start skips this block.
-            if (PlayerPrefs.GetInt("Egypt_beat", 0) == 1)
-            {
-                RegionUnlocker r = _europe.gameObject.AddComponent<RegionUnlocker>();
-                r.SetupWithRegion(_europe, _europeHUDContainer, new Vector2(0.51f, 0.71f));
-                PlayerPrefs.SetInt("Europe_unlocked", 1);
-            }
+            // Each later region waits on the one before it, in the chain Egypt, Europe, Mayan,
+            // Asia. For example, Egypt_beat 1 with Europe_unlocked 0 leaves Europe disabled this
+            // time, adds the unlocker and stores Europe_unlocked 1, so the next Start skips this
+            // block. With Egypt_beat 0 Europe shows "Beat Egypt" and nothing is stored.
+            // The last position is the hint's, midway between the region's star and progress
+            // texts, which are hidden while the region is locked.
+            LockRegion(
+                _europe,
+                _europeHUDContainer,
+                "Europe",
+                "Egypt",
+                new Vector2(0.51f, 0.71f),
+                new Vector2(0.4965f, 0.675f));
         }
 
         if (!_mayaUnlocked)
         {
-            _mayan.SetButtonEnabled(false);
-            _mayanHUDContainer.Hide();
-            _mayanHUDContainer.SetCanBeShown(false);
-            if (PlayerPrefs.GetInt("Europe_beat", 0) == 1)
-            {
-                RegionUnlocker r = _mayan.gameObject.AddComponent<RegionUnlocker>();
-                r.SetupWithRegion(_mayan, _mayanHUDContainer, new Vector2(0.338f, 0.435f));
-                PlayerPrefs.SetInt("Mayan_unlocked", 1);
-            }
+            LockRegion(
+                _mayan,
+                _mayanHUDContainer,
+                "Mayan",
+                "Europe",
+                new Vector2(0.338f, 0.435f),
+                new Vector2(0.3495f, 0.43f));
         }
 
         if (!_asiaUnlocked)
         {
-            _asia.SetButtonEnabled(false);
-            _asiaHUDContainer.Hide();
-            _asiaHUDContainer.SetCanBeShown(false);
-            if (PlayerPrefs.GetInt("Mayan_beat", 0) == 1)
-            {
-                RegionUnlocker r = _asia.gameObject.AddComponent<RegionUnlocker>();
-                r.SetupWithRegion(_asia, _asiaHUDContainer, new Vector2(0.56f, 0.455f));
-                PlayerPrefs.SetInt("Asia_unlocked", 1);
-            }
+            LockRegion(
+                _asia,
+                _asiaHUDContainer,
+                "Asia",
+                "Mayan",
+                new Vector2(0.56f, 0.455f),
+                new Vector2(0.5765f, 0.41f));
         }
 
 
         //lets get the image to addchild so the alpha stuff propgates down
         _background.gameObject.transform.parent = this.transform;
-        // The HUD containers were parented when created and the friend pins in CreatePinFor, so
-        // after these lines every element built here sits under this map.
+        // The HUD containers were parented when created, the lock hints in CreateLockHint and the
+        // friend pins in CreatePinFor, so after these lines every element built here sits under
+        // this map.
         _asia.gameObject.transform.parent = this.transform;
         _europe.gameObject.transform.parent = this.transform;
         _egypt.gameObject.transform.parent = this.transform;
@@ -230,6 +239,48 @@
         base.DoDestroy();
     }
 
+
+    /// <summary>
+    /// Disables the button of a locked region and hides its HUD container. When the required
+    /// region is beaten, the region is handed to a RegionUnlocker and saved as unlocked;
+    /// otherwise a hint names the region that has to be beaten first. Both region names are the
+    /// ones used in the PlayerPrefs keys, and the required one is also shown to the player.
+    /// </summary>
+    private void LockRegion(ButtonUIElement button, UIContainer hudContainer, string region, string requiredRegion, Vector2 unlockerPos, Vector2 hintPos)
+    {
+        button.SetButtonEnabled(false);
+        hudContainer.Hide();
+        hudContainer.SetCanBeShown(false);
+
+        if (PlayerPrefs.GetInt(requiredRegion + BEAT_KEY_SUFFIX, 0) == 1)
+        {
+            RegionUnlocker r = button.gameObject.AddComponent<RegionUnlocker>();
+            r.SetupWithRegion(button, hudContainer, unlockerPos);
+            PlayerPrefs.SetInt(region + UNLOCKED_KEY_SUFFIX, 1);
+        }
+        else
+        {
+            CreateLockHint(requiredRegion, hintPos);
+        }
+    }
+
+    /// <summary>
+    /// Shows which region has to be beaten, for example "Beat Egypt". The text gets a container
+    /// of its own under the map, since the HUD container of a locked region is hidden.
+    /// </summary>
+    private void CreateLockHint(string requiredRegion, Vector2 pos)
+    {
+        UIContainer hintContainer = UIContainer.CreateContainer();
+        hintContainer.transform.parent = transform;
+
+        UITextElement hintText = UITextElement.CreateText(LOCK_HINT_PREFIX + requiredRegion, "GRF", TEXT_SIZE, -1);
+        hintText.SetColor(Color.black);
+        hintText.SetRelativeScreenPosition(pos, 23f);
+        hintText.gameObject.transform.parent = hintContainer.transform;
+
+        // Set only after the text is parented, as Start does for the HUD containers.
+        hintContainer.SetCanBeHit(false);
+    }
 
     private void SetupBoastings()
     {
